A typed API call cannot be given up once it has started. None of the GET, POST, PUT and DELETE helpers in `GenericApiClient` takes a cancellation token, so a caller that no longer needs the answer still waits for the reply or the client's timeout. Let every request helper accept an optional `CancellationToken` that reaches the HTTP call. A call the caller cancels should end in `OperationCanceledException`, so it is not mistaken for a server or connection problem. Timeouts and failed connections must keep throwing `ApiException`, and existing calls without a token must behave as they do now.

Every request helper here hands HttpClient an endpoint and perhaps a body, and nothing else. HttpClient has overloads of `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` that take a `CancellationToken`, but a derived client has no way to get one that far. Once a call has started, its task ends only when the reply arrives, the connection fails or the client's own timeout expires. A caller whose user has moved on can ignore the result, but the request keeps running.

Passing the token through is only half of the work. Both the bool version of `DeleteRequestAsync` and `SendAsync` catch `TaskCanceledException` together with `HttpRequestException` and turn either into `ApiException`. That is right today, because without a token the usual source of a cancelled task is HttpClient's timeout. With a token it becomes wrong: a deliberate cancel would come back as an API failure, and a caller that shows API failures to the user would report an error for something the user asked for.

So the catch has to ask who cancelled. If the caller's token is cancelled, the exception becomes `OperationCanceledException` carrying that token, with the original as its inner exception. Otherwise it becomes `ApiException` with the same message and inner exception as now. I apply the test to `HttpRequestException` as well, because an aborted connection may surface that way on some platforms. The cost is a narrow race: a real connection failure that coincides with a cancel is reported as a cancel. I accept that, since the caller has already said it does not want the answer.

That rule would have to be written twice, since the bool delete has its own try and catch beside the one in `SendAsync`. I prefer to have it once, in a small generic helper, `ExchangeAsync`, that runs an exchange and translates its failures. The bool delete then becomes a one-line exchange returning `IsSuccessStatusCode`, and `SendAsync` uses the helper to send and read the text. Extending the exception filter in both places would be shorter, but the two copies could drift apart, and a filter alone would not turn an aborted connection into a cancel.

For the signatures I choose an optional last parameter over a second set of overloads, which would double the number of helpers for no gain. The derived `ApiClient` calls `base.DeleteRequestAsync` with a single interpolated string, and such calls compile as before and still choose the bool version, because the result type of the generic one cannot be inferred. A token as second argument to `GetRequestAsync` does not collide with the query dictionary, since neither type converts to the other. Code built against the old signatures needs recompiling, which probably happens anyway if the derived client lives in the same project.

Take a delete of `hall/5` with no token, where the client's timeout expires. Today `DeleteAsync` throws `TaskCanceledException` and the caller gets `ApiException` with that message. With the new lines the token is the default one, `IsCancellationRequested` is false, and the caller gets the same `ApiException`. Now suppose the caller wants to stop that delete after one second. Under the present lines it cannot. Under the new ones, cancelling the source aborts `DeleteAsync`, the helper finds the token cancelled, and `OperationCanceledException` comes out instead of a bool.

A token that is already cancelled before the call deserves its own check. The helper calls `ThrowIfCancellationRequested` before it runs the exchange, so no request is sent and, for a POST or PUT, the body is not even serialized. Because the helper is async, this exception arrives through the returned task like the others. At the other end, a cancel that comes after the text has been read changes nothing: the reply is deserialized and returned, or fails as bad JSON with `ApiException`. Throwing away an answer that is already in hand would gain nothing.

Reading the body needs no token of its own. These HttpClient methods complete only after the content is buffered, so the token given to them also covers the download, and `ReadAsStringAsync` then works from memory. I still keep the read inside the exchange, so that a failure there is translated as it is now. The `response` variable stays outside the lambda, because the error text for an unreadable body needs its status code and reason phrase.

Tests can use a stub message handler behind the HttpClient. They should pin that a pre-cancelled token never reaches the handler, that a cancel in flight gives `OperationCanceledException` with the caller's token for both a typed call and the bool delete, and that a timeout gives `ApiException` even when a live, uncancelled token is passed. One more should check that the query version of `GetRequestAsync` forwards its token. The class summary also has to mention the new outcome, since it promises what callers can expect to be thrown.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviDor.API
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of ApiClient: typed JSON calls on the HttpClient whose base address is the server's api
     /// root. A reply is read whatever its status, so a failed Result body comes back as a value; a
-    /// failed connection or a body that is not the expected JSON throws ApiException.
+    /// failed connection or a body that is not the expected JSON throws ApiException. A call that the
+    /// caller cancels through its token throws OperationCanceledException instead.
     /// </summary>
     public class GenericApiClient
     {
@@ -22,53 +24,39 @@
 
         public Uri BaseAddress => _httpClient.BaseAddress;
 
-        protected Task<TRes> GetRequestAsync<TRes>(string endpoint)
-            => SendAsync<TRes>(() => _httpClient.GetAsync(endpoint));
+        protected Task<TRes> GetRequestAsync<TRes>(string endpoint, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync<TRes>(() => _httpClient.GetAsync(endpoint, cancellationToken), cancellationToken);
 
         /// <summary>
         /// The queries are appended as "?key=value&amp;..." with the values escaped.
         /// </summary>
-        protected Task<TRes> GetRequestAsync<TRes>(string endpoint, IDictionary<string, string> queries)
+        protected Task<TRes> GetRequestAsync<TRes>(string endpoint, IDictionary<string, string> queries, CancellationToken cancellationToken = default(CancellationToken))
             => GetRequestAsync<TRes>(queries == null || queries.Count == 0 ? endpoint
-                : endpoint + "?" + string.Join("&", queries.Select(q => $"{q.Key}={Uri.EscapeDataString(q.Value ?? string.Empty)}")));
+                : endpoint + "?" + string.Join("&", queries.Select(q => $"{q.Key}={Uri.EscapeDataString(q.Value ?? string.Empty)}")), cancellationToken);
 
-        protected Task<TRes> PostRequestAsync<TRes, TBody>(string endpoint, TBody body)
-            => SendAsync<TRes>(() => _httpClient.PostAsync(endpoint, ToJsonContent(body)));
+        protected Task<TRes> PostRequestAsync<TRes, TBody>(string endpoint, TBody body, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync<TRes>(() => _httpClient.PostAsync(endpoint, ToJsonContent(body), cancellationToken), cancellationToken);
 
-        protected Task<TRes> PutRequestAsync<TRes, TBody>(string endpoint, TBody body)
-            => SendAsync<TRes>(() => _httpClient.PutAsync(endpoint, ToJsonContent(body)));
+        protected Task<TRes> PutRequestAsync<TRes, TBody>(string endpoint, TBody body, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync<TRes>(() => _httpClient.PutAsync(endpoint, ToJsonContent(body), cancellationToken), cancellationToken);
 
-        protected Task<TRes> DeleteRequestAsync<TRes>(string endpoint)
-            => SendAsync<TRes>(() => _httpClient.DeleteAsync(endpoint));
+        protected Task<TRes> DeleteRequestAsync<TRes>(string endpoint, CancellationToken cancellationToken = default(CancellationToken))
+            => SendAsync<TRes>(() => _httpClient.DeleteAsync(endpoint, cancellationToken), cancellationToken);
 
-        protected async Task<bool> DeleteRequestAsync(string endpoint)
-        {
-            try
-            {
-                return (await _httpClient.DeleteAsync(endpoint)).IsSuccessStatusCode;
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                throw new ApiException(ex.Message, ex);
-            }
-        }
+        protected Task<bool> DeleteRequestAsync(string endpoint, CancellationToken cancellationToken = default(CancellationToken))
+            => ExchangeAsync(async () => (await _httpClient.DeleteAsync(endpoint, cancellationToken)).IsSuccessStatusCode, cancellationToken);
 
         private static HttpContent ToJsonContent<TBody>(TBody body)
             => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-        private static async Task<TRes> SendAsync<TRes>(Func<Task<HttpResponseMessage>> send)
+        private static async Task<TRes> SendAsync<TRes>(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
         {
-            HttpResponseMessage response;
-            string content;
-            try
+            HttpResponseMessage response = null;
+            string content = await ExchangeAsync(async () =>
             {
                 response = await send();
-                content = await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                throw new ApiException(ex.Message, ex);
-            }
+                return await response.Content.ReadAsStringAsync();
+            }, cancellationToken);
 
             try
             {
@@ -82,5 +70,24 @@
                 throw new ApiException(message ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one exchange with the server. HttpClient reports its own timeout as a cancelled task too,
+        /// so only the caller's token tells a cancel from a failure.
+        /// </summary>
+        private static async Task<T> ExchangeAsync<T>(Func<Task<T>> exchange, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await exchange();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                throw new ApiException(ex.Message, ex);
+            }
+        }
     }
 }
